While the loading state holds, each tick queries the scene loader and, once that is idle, the player's sync status, even when the loading audio still has seconds to run and the answer cannot matter. Make the per-tick hold check do only the work that can change its outcome, so waiting costs less during loading. When the state finishes must stay the same.

StateProcess holds while any of three things is true: the loader reports IsLoading, the player's SyncAll is false, or the system time since mb_fSystemStateStartTime is below mb_fLoadingMusicLength. The elapsed-time test comes last, although it is a subtraction and a comparison on two floats the state already owns plus one clock read. On a fast load the first two tests are settled early, yet both are asked again on every tick until the audio length runs out. SyncAll is probably the dearest of the three if it looks at several pieces of player data, though that still has to be checked.

Take a start at 10 and a length of 4.5, with the loader idle and the player synced. At 13 the present condition reads IsLoading, then SyncAll, then the clock, and holds because 3 is below 4.5. With the time test first, the same tick reads the clock and holds at once. At 14.5 the difference is no longer below the length, so both forms go on to finish, given that loading and sync are done.

Simply swapping the order would move the cost rather than remove it. Today, when the loader is still busy at 16, the first operand ends the check and the clock is never read; with the time test first, every tick of a slow load would read it for nothing. So I remember that the length has elapsed in mb_bLoadingMusicElapsed and skip the clock afterwards. The first tick past the length does one extra read in that case, and the following ones ask only the loader and, if it is idle, the player. I do not remember the loader or sync answers in the same way: either could probably turn back during a load, and the state must still notice that.

The flag has to be cleared on every start. The state map holds a single GameStateUnitLoading for the loading type, so the same object is probably entered again for later loads, and a flag left true would let the second load cut its audio short. Clearing it beside the start time keeps the two in step. I also keep the comparison as a subtraction against the length instead of storing an end time, because float rounding of a sum could shift the boundary by a tick. A length of zero passes on the first tick, as it does now.

Remembering the result relies on GetSystemTime never running backwards, which is probably so but worth confirming, as is IsLoading being a plain read that nothing needs polled every tick. A test should pin a hold at 13 and a finish at 14.5 with the other conditions met, a hold at 16 while the loader is busy, a hold when sync drops after the audio length has passed, and a second start on the same object that waits its full length again.

@@ -16,6 +16,12 @@
     float mb_fLoadingMusicLength = 0.0f;
 
     float mb_fSystemStateStartTime = 0.0f;
+
+    /// <summary>
+    /// Set once the audio length has elapsed for the current run of the state, so later ticks do
+    /// not read the system time again. Cleared on every state start.
+    /// </summary>
+    bool mb_bLoadingMusicElapsed = false;
 
     public override void Init()
     {
@@ -49,17 +55,30 @@
             mb_fLoadingMusicLength =  ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, vEntry.mb_vLoading, 1.0f, 1);
         }
         mb_fSystemStateStartTime = ToolKitBaseTimeManager.Instance.GetSystemTime();
+        mb_bLoadingMusicElapsed = false;
     }
 
     public override StateProcessResult StateProcess(StateControllerBase vStateController, Fix64 fCurrentTime, Fix64 fDeltaTime, Fix64 fStateProcessTime)
     {
         base.StateProcess(vStateController, fCurrentTime, fDeltaTime, fStateProcessTime);
 
-        // Example: started at system time 10 with a length of 4.5, the state holds at 13 and can
-        // finish from 14.5, provided loading and sync are also done.
+        // The audio length is tested first: until it has elapsed the state holds whatever the
+        // loader and the player report, so they are not queried.
+        if (!mb_bLoadingMusicElapsed)
+        {
+            // Example: started at system time 10 with a length of 4.5, the state holds at 13 and can
+            // finish from 14.5, provided loading and sync are also done.
+            if (ToolKitBaseTimeManager.Instance.GetSystemTime() - mb_fSystemStateStartTime < mb_fLoadingMusicLength)
+            {
+                return StateProcessResult.PROCESS_HOLD;
+            }
+
+            mb_bLoadingMusicElapsed = true;
+        }
+
+        // Loading and sync are asked again on every tick, as either may change while waiting.
         if (ToolKitSceneLoader.Instance.IsLoading ||
-            !ControlCenter.Instance.mb_vPlayer.SyncAll || 
-            ToolKitBaseTimeManager.Instance.GetSystemTime() - mb_fSystemStateStartTime < mb_fLoadingMusicLength)
+            !ControlCenter.Instance.mb_vPlayer.SyncAll)
         {
             return StateProcessResult.PROCESS_HOLD;
         }
